In the recognition settings, changing the kind of area of interest does not work while the item has no reference image. If an item has a stored simple area and the user picks no area or a complex area instead, the old rectangle stays stored and comes back on the next tab switch. Picking a simple area on an item that has none is forgotten the same way. Taking a first snapshot also brings back a rectangle the user has just dropped. The user's choice should hold in all these cases, and a stored rectangle should survive while simple area stays selected.

The weakness sits in how GetSettings treats the area. It writes item.RecognitionSettings.Area only inside a check that Image is not null. The comment there explains why: without an image there is no size to normalise against. That is a good reason not to convert a pixel rectangle, but the check covers more than the conversion. It also skips the case where SimpleArea is false and the right value is simply RectangleF.Empty, which needs no image size at all.

ApplySettings then reads the area type back from the stored values. It computes hasSimpleArea as area != RectangleF.Empty and sets NoArea and SimpleArea from that. Since the tab change handler runs GetSettings and then ApplySettings on the same _currentItem, a stale Area immediately overrides what the user picked. The round trip that should carry an edit across tabs undoes it instead.

Take an item with Area (0.25, 0.25, 0.5, 0.5), no grid and no image. The user picks no area and goes to another tab. Under the present lines the Area assignment is skipped, so the rectangle is still there, hasSimpleArea is true, NoArea becomes false and SimpleArea becomes true. Under the new lines GetEditedArea sees that SimpleArea is false and returns RectangleF.Empty, so hasSimpleArea is false and, with gridSize also empty, NoArea is true.

Choosing a complex area on the same item goes wrong in a different way. The mask size is probably stored a few statements earlier whether or not there is an image, so with a grid of 8 by 8 both hasSimpleArea and hasComplexArea come out true, and the tab is told to show both kinds at once. After the change the rectangle is emptied and only the complex area remains. The item no longer describes two areas when the user asked for one.

I put the decision into one helper, GetEditedArea, which takes the area held so far and answers what the area should be now. If the tab does not show a simple area, the answer is empty. If it does and there is no image, the answer is the area held so far. Otherwise it normalises Selection against Image.Size, the same calculation as today. With an image present the helper therefore gives exactly the value the present conditional gives.

The middle case matters, because simply dropping the image check would be worse than the bug. Without an image, Selection is not a trustworthy pixel rectangle for this item, and there is nothing to divide it by. Returning the stored fractions means that an item whose snapshot is missing can be opened and taken through the tabs without losing its rectangle. That is what the present check protects, and I want to keep it.

The opposite choice needs something more. Suppose the stored Area is empty, there is no image, and the user picks simple area. There is no rectangle to store yet, so the helper returns the empty area it was given, and ApplySettings would fall back to NoArea. An empty rectangle cannot tell "none wanted" from "wanted but not drawn yet". I do not want to invent a full-image rectangle to mark the difference, since that would end up in saved data as an area nobody drew.

So I carry the choice itself across the tab change. The handler notes whether there is no image and SimpleArea is set before it calls GetSettings, and passes that to ApplySettings as keepSimpleArea. ApplySettings then shows a simple area when either a rectangle is stored or the choice is to be kept. For the empty item, the present lines give NoArea true and SimpleArea false after the switch; the new ones give NoArea false and SimpleArea true, while Area is still empty.

I considered a field for this, but a field would have to be cleared whenever another item is loaded, and a forgotten reset would leak one item's choice into the next. A parameter lives only for the one call. Loading an item passes false, so there the area type comes from the stored values alone, as it does now. ApplySettings is private, so its extra argument reaches nobody else; VideoSourceUserControl holds a RecognitionSettingsTab, and nothing public that it might use changes its signature.

I limit the kept choice to the case without an image. With an image, a simple area with nothing drawn normalises to an empty rectangle and goes back to no area on a tab switch, and that stays as it is. There the user can draw at once, so the fallback is at least understandable, and changing it would be a different decision from the one at hand. It does mean that taking a snapshot and then leaving the tab before drawing still ends in no area.

Selection in ApplySettings has a related gap. Today it is touched only when Image is not null, so an item without a rectangle and without an image leaves whatever pixel rectangle was there before. Clearing needs no scale, so I set Selection to RectangleF.Empty whenever no rectangle is stored, and convert only when one is stored and an image exists. With a rectangle but no image, Selection still keeps its value, because fractions cannot become pixels there. Assigning Selection without an image is nothing new: the snapshot handler already does so in its branch where Image is null.

That same branch needs attention too. It rebuilds Selection from _currentItem.RecognitionSettings.Area, which is only as fresh as the last GetSettings call. If the user picks no area and takes a 640x480 snapshot without switching tabs, the stored (0.25, 0.25, 0.5, 0.5) becomes a selection of (160, 120, 320, 240) even though it was just dropped. Passing the stored value through GetEditedArea gives an empty rectangle here, and the same (160, 120, 320, 240) if simple area is still selected.

One sequence deserves a thought. Without an image, the user picks no area, switches tabs, then picks simple area again. The working copy has lost its rectangle by then, so the tab shows a simple area with nothing in it. If the item being saved is separate from that copy and still holds its own Area, saving while there is still no image leaves that rectangle alone, because GetEditedArea returns what the given item holds. I find that acceptable, since the user ended on simple area. Items already saved with both a rectangle and a grid load as before, and probably lose the extra one at the next round trip.

A test should pin the area type across a tab switch without an image: rectangle to no area, rectangle to complex area, and nothing to simple area. It should also check that an untouched rectangle comes through unchanged, that a first snapshot after choosing no area leaves Selection empty, and that loading another item without a rectangle does not inherit the kept choice. With an image, a selection of (160, 120, 320, 240) at 640x480 must still store (0.25, 0.25, 0.5, 0.5). The area tab's own setters may react to these assignments, so whether they raise a change event still has to be checked.

@@ -192,7 +192,9 @@
 
             // Index 0 means no plate center is copied between the character size and reading
             // direction tabs.
-            ApplySettings(item, 0);
+            // The area type follows the stored values alone here, so a choice made for the
+            // previously shown item is not carried over.
+            ApplySettings(item, 0, false);
         }
 
         /// <summary>
@@ -234,16 +236,9 @@
             item.RecognitionSettings.MinHeight = ucCharacterSizeTab.MinCharacterHeight;
             item.RecognitionSettings.MaxHeight = ucCharacterSizeTab.MaxCharacterHeight;
             
-            // Without an image there is no size to normalise against, so the stored Area is left
-            // as it was.
-            if (Image != null)
-            {
-                // For example, a selection of (160, 120, 320, 240) on a 640x480 image is stored as
-                // (0.25, 0.25, 0.5, 0.5).
-                item.RecognitionSettings.Area = ucAreaOfInterestTab.SimpleArea
-                    ? NormalizeRectangle(ucAreaOfInterestTab.Selection, Image.Size)
-                    : RectangleF.Empty;
-            }
+            // The area already held by the item is passed in, because it is kept when a simple
+            // area is selected but there is no image to measure it against.
+            item.RecognitionSettings.Area = GetEditedArea(item.RecognitionSettings.Area);
 
             item.RecognitionSettings.Angle = ucReadingDirectionTab.Angle;
             item.RecognitionSettings.Flipped = ucReadingDirectionTab.Flipped;
@@ -257,18 +252,51 @@
             item.StoppingCriterion.Interlaced = ucStopCriterionTab.Interlaced;
         }
 
-        private void ApplySettings(VideoSourceItem item, int selectedTabIndex)
+        /// <summary>
+        /// Gets the simple area to store, as fractions of the image size, for the area type that
+        /// is selected on the area-of-interest tab right now.
+        /// </summary>
+        /// <param name="storedArea">The fractional area held so far.</param>
+        /// <returns>The fractional area, or an empty rectangle if no simple area is selected</returns>
+        private RectangleF GetEditedArea(RectangleF storedArea)
+        {
+            // Dropping the rectangle needs no image size, so this holds with and without an image.
+            if (!ucAreaOfInterestTab.SimpleArea)
+            {
+                return RectangleF.Empty;
+            }
+
+            // Without an image there is no size to normalise against, so the area held so far
+            // stays valid.
+            if (Image == null)
+            {
+                return storedArea;
+            }
+
+            // For example, a selection of (160, 120, 320, 240) on a 640x480 image is stored as
+            // (0.25, 0.25, 0.5, 0.5).
+            return NormalizeRectangle(ucAreaOfInterestTab.Selection, Image.Size);
+        }
+
+        /// <summary>
+        /// Pushes the values of an item into the sub-tabs.
+        /// </summary>
+        /// <param name="item">The item to read from.</param>
+        /// <param name="selectedTabIndex">The tab being shown, used to carry over the plate center.</param>
+        /// <param name="keepSimpleArea">True to show "simple area" even if no rectangle is stored yet.</param>
+        private void ApplySettings(VideoSourceItem item, int selectedTabIndex, bool keepSimpleArea)
         {
             var gridSize = item.RecognitionSettings.MaskSize;
             var area = item.RecognitionSettings.Area;
 
             // An empty rectangle or size means that kind of area is absent, and when both are
-            // absent the area tab shows "no area".
+            // absent the area tab shows "no area", unless the choice of a simple area is kept.
             bool hasSimpleArea = area != RectangleF.Empty;
             bool hasComplexArea = gridSize != Size.Empty;
-
-            ucAreaOfInterestTab.NoArea = !hasSimpleArea && !hasComplexArea;
-            ucAreaOfInterestTab.SimpleArea = hasSimpleArea;
+            bool showSimpleArea = hasSimpleArea || keepSimpleArea;
+
+            ucAreaOfInterestTab.NoArea = !showSimpleArea && !hasComplexArea;
+            ucAreaOfInterestTab.SimpleArea = showSimpleArea;
             ucAreaOfInterestTab.ComplexArea = hasComplexArea;
             ucAreaOfInterestTab.Inverted = item.RecognitionSettings.Inverted;
 
@@ -277,11 +305,15 @@
             ucAreaOfInterestTab.Mask = hasComplexArea ? new Mask(item.RecognitionSettings.Mask, gridSize).Clone() : null;
             ucAreaOfInterestTab.GridSize = gridSize;
             ucAreaOfInterestTab.ShowGrid = item.RecognitionSettings.ShowGrid;
-            // Without an image the selection keeps its current value, because a fraction cannot be
-            // turned into pixels.
-            if (Image != null)
-            {
-                ucAreaOfInterestTab.Selection = hasSimpleArea ? DeNormalizeRectangle(area, Image.Size) : RectangleF.Empty;
+            // Clearing the selection needs no image. With a stored area but no image the selection
+            // keeps its current value, because a fraction cannot be turned into pixels.
+            if (!hasSimpleArea)
+            {
+                ucAreaOfInterestTab.Selection = RectangleF.Empty;
+            }
+            else if (Image != null)
+            {
+                ucAreaOfInterestTab.Selection = DeNormalizeRectangle(area, Image.Size);
             }
             ucCharacterSizeTab.MinCharacterHeight = item.RecognitionSettings.MinHeight;
             ucCharacterSizeTab.MaxCharacterHeight = item.RecognitionSettings.MaxHeight;
@@ -370,8 +402,9 @@
                     if (Image == null)
                     {
                         // With no earlier image, the selection is rebuilt from the stored
-                        // fractional area scaled to the new snapshot.
-                        var area = _currentItem.RecognitionSettings.Area;
+                        // fractional area scaled to the new snapshot. The area type may have been
+                        // changed since the area was stored, and then the selection stays empty.
+                        var area = GetEditedArea(_currentItem.RecognitionSettings.Area);
                         bool hasArea = area != RectangleF.Empty;
 
                         ucAreaOfInterestTab.Selection = hasArea ? DeNormalizeRectangle(area, image.Size) : RectangleF.Empty;
@@ -412,8 +445,12 @@
         {
             if (_currentItem != null)
             {
+                // A simple area chosen before there is an image to draw on may have no rectangle
+                // to store yet, so the choice itself is carried across the round trip.
+                bool keepSimpleArea = Image == null && ucAreaOfInterestTab.SimpleArea;
+
                 GetSettings(_currentItem);
-                ApplySettings(_currentItem, ((TabControl)sender).SelectedIndex);
+                ApplySettings(_currentItem, ((TabControl)sender).SelectedIndex, keepSimpleArea);
             }
         }
 
